The Dispose and ProcessKeyPreview overrides bury a single action each under two stacked if blocks with nothing between them, so the condition for disposing or for closing on Escape has to be pieced together. Make each condition readable at a glance, with behaviour unchanged.

Both overrides have the same shape. Dispose tests disposing, then inside that block tests components for null, and only then calls components.Dispose(). ProcessKeyPreview tests m.Msg against WM_KEYUP, then inside that block compares WParam with Escape, and only then calls Close(). In neither case does the outer block hold anything besides the inner if, and neither has an else, so the second level of braces carries no meaning. The Escape comparison also wraps its cast in an extra pair of parentheses.

I join each pair of tests with &&, which is exactly what the nesting expresses. Early returns would be the other way to flatten this, but they fit badly: both methods must still reach their base call, so a guard would have to repeat base.Dispose(disposing) or base.ProcessKeyPreview(ref m) on a second path. With one combined condition, each base call stays single and unconditional at the end.

Order matters in the key handler. ToInt32 on a pointer-sized value throws OverflowException when the value does not fit in 32 bits, and today it is evaluated only for key-up messages. Because && short-circuits, keeping the message test on the left preserves that, so other messages still never have their WParam converted. In Dispose, the disposing test likewise stays first, and components is still checked for null before it is used.

Take a message with Msg 257 and WParam 27, which is Escape: both forms call Close() and then return the base result. With Msg 256 and the same WParam, both forms skip Close() and go straight to the base call. Dispose(true) with components null makes no call on components either way, and Dispose(false) leaves it alone even when it is set. A test worth having would pin down that Escape closes the form on key-up but not on key-down, and that releasing another key leaves it open.

@@ -29,12 +29,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -49,12 +46,9 @@
 
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
         {
-            if (m.Msg == WM_KEYUP)
+            if (m.Msg == WM_KEYUP && m.WParam.ToInt32() == (int)System.Windows.Forms.Keys.Escape)
             {
-                if (m.WParam.ToInt32() == ((int)System.Windows.Forms.Keys.Escape))
-                {
-                    this.Close();
-                }
+                this.Close();
             }
             return base.ProcessKeyPreview(ref m);
         }
